An F_ENUMCOND entity announces each property change as it happens and then forgets it. Code holding an entity cannot ask whether it differs from the values it started with, which properties differ, or how to get the earlier values back. Callers would have to subscribe and keep their own copy.

The entity should answer these questions itself, let a caller declare the current values as the new starting point, and let a caller undo everything since then. Setting a property back to its starting value must not count as a change. Existing notifications must stay exactly as they are.

Each setter here already does the hard part of change tracking: it compares the stored value with the incoming one and acts only when they differ, or when IsInitializing is true. But it then overwrites the backing field and calls OnPropertyChanged with only a name. The old value is gone before any handler runs, so even a subscriber cannot recover it from the notification. The information exists for a moment inside the setter and nowhere else.

So the right place to remember the starting value is the setter, just before the field is overwritten. I keep a dictionary from property name to the value the property had at the last baseline, and it holds entries only for properties that currently differ. An empty dictionary means an unchanged entity, its keys are the properties that differ, and its values are what an undo needs.

The obvious alternative is a second set of eight backing fields holding a full snapshot. It makes undo simple, but every question about differences then needs eight comparisons written out by hand, and each property costs one more field to keep in step. Another alternative is for the entity to subscribe to its own notifications, which fails for the reason above: by then the earlier value is lost.

Recording the old value means every setter needs the same extra step in the same position. Repeating it in eight bodies that already repeat a compare, a store and a notify invites one of them to drift. I therefore route all eight through one private generic method, ApplyValue, which takes the backing field by reference, the new value and the property name. The setters shrink to a single call, and the ordering rule lives in one place.

That method must decide "changed" exactly as the present conditions do. The present code uses the lifted != for the nullable short, decimal, dates and Guid, and string.Equals for the three strings. EqualityComparer<T>.Default gives the same answers for these types: null and 0 differ, null equals null, strings compare ordinally and by case, and decimals ignore scale. The IsInitializing escape stays too, so an equal value set during initialization still notifies. The comment on EC_Champ speaks of the lifted operator, so it has to be reworded to state the rule rather than the mechanism.

Order inside the method matters. The remark in EC_EdiCode says the field is updated before the notification so handlers read the new string. I keep that for every property and put the bookkeeping before the notification as well. A handler that asks whether the entity has pending changes then gets an answer that includes the change it is being told about. If a handler sets the same property again, that nested call also finds a consistent state.

The bookkeeping has three cases. While IsInitializing is true, an incoming value is a starting value by definition, so any entry for that property is dropped. Otherwise, if there is no entry yet, the current value is stored as the original. If there is an entry, the original is left alone, and the entry is dropped only when the incoming value equals it. A chain of changes thus always remembers the first value, not the previous one.

Take EC_EdiCode at "A" as the baseline, set to "B" and then to "C". Under the present lines this gives two notifications and a field holding "C", with nothing left to say that "A" was ever there. Under the new lines there are the same two notifications and the same final "C", but the first call records "A" and the second leaves it. GetPendingProperties returns just EC_EdiCode, and RevertPendingChanges puts "A" back with one further notification.

Take EC_Quantite at 2.5, set to 4 and then to 2.50. Today that is two notifications and no way to tell that the entity is numerically where it began. With the new lines the first call records 2.5, and the second finds that 2.50 equals it and drops the entry, so HasPendingChanges goes from true back to false. The field then holds 2.50 rather than 2.5, just as it does now; only the scale differs, and the class already treats that as no change.

Null needs care because it is a legitimate original. For a string that starts as null, the dictionary stores a null under the property name, so presence has to be tested with TryGetValue and never by looking at the value. Nullable values box to either null or the plain underlying value, and casting back to the nullable type handles both. Reverting a string from "X" to an original null therefore works without a special case.

Initialize assigns defaults through the setters, and it is a natural baseline, so it ends by accepting the current values. That holds whether or not IsInitializing is true while it runs. SageObject may well call Initialize from its constructor; I have not confirmed that, but it is safe either way, because C# runs field initializers of the derived class before the base constructor, so the dictionary already exists.

Loading is the part callers must know about. The repository creates an F_ENUMCOND and then assigns the column values through these same setters. If IsInitializing is true during that, the loaded values become the baseline by themselves. If it is not, they count as changes from the defaults until someone calls AcceptPendingChanges, and the repository would need that call before the new answers are useful for loaded rows. That has to be checked there; nothing it does today is affected, since the property types, stored values and notifications are unchanged.

I make the new public members methods rather than properties, so that anything enumerating the entity's properties, such as a binding or a mapper, probably sees the same set as before. Undo goes back through the public setters instead of writing the fields, so observers hear about each restored value. Properties that are not pending are assigned their own current value, which outside initialization does nothing. One limit remains: if a handler reacts to a late restoration by changing a property already restored, that new change stays pending, which is an accurate answer. The order of names returned is not promised, and audit fields such as cbModification are reported like any other, so a caller that cares only about the EC_ ones can filter by name.

Tests should pin both sides. For existing behaviour: an equal value raises nothing, null to 0 on EC_Champ raises once, and an equal value with IsInitializing true still raises. For the new behaviour: a fresh Initialize leaves nothing pending, two successive changes revert to the first value, returning to the original by hand clears the entry, a null original survives a revert, and accepting makes a later revert stop at the accepted values. A handler that reads the pending state during the notification should also find the change already counted.

@@ -4,10 +4,14 @@
  * property name only when the value changed, or on every set while IsInitializing is true.
  * Initialize assigns defaults through those setters: zeros for EC_Champ and EC_Quantite,
  * SqlDateTime.MinValue for the two dates, and null for the strings and cbCreationUser.
+ * The entity also remembers the original value of each property that differs from the last
+ * baseline, so pending changes can be listed, accepted or reverted. Initialize, and any set while
+ * IsInitializing is true, move the baseline.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 using System;
+using System.Collections.Generic;
 
 namespace SageFramework2.Dal._100C_V5
 {
@@ -21,6 +25,8 @@
 		private Nullable<System.DateTime> cbmodification;
 		private Nullable<System.DateTime> cbcreation;
 		private Nullable<System.Guid> cbcreationuser;
+		// Baseline values by property name, only for properties that currently differ from them.
+		private readonly Dictionary<string, object> originalvalues = new Dictionary<string, object>();
 		public Nullable<short> EC_Champ
 		{
 			get
@@ -29,13 +35,8 @@
 			}
 			set
 			{
-				// The lifted != still reports a change between null and 0, because HasValue
-				// differs.
-				if ((this.ec_champ != value || this.IsInitializing))
-				{
-					this.ec_champ = value;
-					this.OnPropertyChanged("EC_Champ");
-				}
+				// null and 0 are different values, so going from one to the other notifies.
+				this.ApplyValue(ref this.ec_champ, value, "EC_Champ");
 			}
 		}
 		public string EC_Enumere
@@ -48,11 +49,7 @@
 			{
 				// The comparison is ordinal and case-sensitive: "A" to "a" notifies, and so does
 				// null to "", while null to null does not.
-				if ((!string.Equals(this.ec_enumere, value) || this.IsInitializing))
-				{
-					this.ec_enumere = value;
-					this.OnPropertyChanged("EC_Enumere");
-				}
+				this.ApplyValue(ref this.ec_enumere, value, "EC_Enumere");
 			}
 		}
 		public Nullable<decimal> EC_Quantite
@@ -65,11 +62,7 @@
 			{
 				// Decimal == ignores scale, so with 2.5 stored, setting 2.50 raises nothing and
 				// the field keeps 2.5.
-				if ((this.ec_quantite != value || this.IsInitializing))
-				{
-					this.ec_quantite = value;
-					this.OnPropertyChanged("EC_Quantite");
-				}
+				this.ApplyValue(ref this.ec_quantite, value, "EC_Quantite");
 			}
 		}
 		public string EC_EdiCode
@@ -80,13 +73,7 @@
 			}
 			set
 			{
-				if ((!string.Equals(this.ec_edicode, value) || this.IsInitializing))
-				{
-					this.ec_edicode = value;
-					// The field is updated before the notification, so handlers reading EC_EdiCode
-					// see the new string.
-					this.OnPropertyChanged("EC_EdiCode");
-				}
+				this.ApplyValue(ref this.ec_edicode, value, "EC_EdiCode");
 			}
 		}
 		public string cbCreateur
@@ -97,11 +84,7 @@
 			}
 			set
 			{
-				if ((!string.Equals(this.cbcreateur, value) || this.IsInitializing))
-				{
-					this.cbcreateur = value;
-					this.OnPropertyChanged("cbCreateur");
-				}
+				this.ApplyValue(ref this.cbcreateur, value, "cbCreateur");
 			}
 		}
 		public Nullable<System.DateTime> cbModification
@@ -112,11 +95,7 @@
 			}
 			set
 			{
-				if ((this.cbmodification != value || this.IsInitializing))
-				{
-					this.cbmodification = value;
-					this.OnPropertyChanged("cbModification");
-				}
+				this.ApplyValue(ref this.cbmodification, value, "cbModification");
 			}
 		}
 		public Nullable<System.DateTime> cbCreation
@@ -127,11 +106,7 @@
 			}
 			set
 			{
-				if ((this.cbcreation != value || this.IsInitializing))
-				{
-					this.cbcreation = value;
-					this.OnPropertyChanged("cbCreation");
-				}
+				this.ApplyValue(ref this.cbcreation, value, "cbCreation");
 			}
 		}
 		public Nullable<System.Guid> cbCreationUser
@@ -142,11 +117,7 @@
 			}
 			set
 			{
-				if ((this.cbcreationuser != value || this.IsInitializing))
-				{
-					this.cbcreationuser = value;
-					this.OnPropertyChanged("cbCreationUser");
-				}
+				this.ApplyValue(ref this.cbcreationuser, value, "cbCreationUser");
 			}
 		}
 		public override void Initialize()
@@ -164,6 +135,68 @@
 			entity.cbModification = new Nullable<System.DateTime>(Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue);
 			entity.cbCreation = new Nullable<System.DateTime>(Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue);
             entity.cbCreationUser = null;
-        }
+			entity.AcceptPendingChanges();
+		}
+		public bool HasPendingChanges()
+		{
+			return this.originalvalues.Count > 0;
+		}
+		// The names come in no particular order.
+		public string[] GetPendingProperties()
+		{
+			string[] names = new string[this.originalvalues.Count];
+			this.originalvalues.Keys.CopyTo(names, 0);
+			return names;
+		}
+		public void AcceptPendingChanges()
+		{
+			this.originalvalues.Clear();
+		}
+		// Goes through the setters, so each restored property raises its notification.
+		public void RevertPendingChanges()
+		{
+			this.EC_Champ = this.OriginalOrCurrent("EC_Champ", this.ec_champ);
+			this.EC_Enumere = this.OriginalOrCurrent("EC_Enumere", this.ec_enumere);
+			this.EC_Quantite = this.OriginalOrCurrent("EC_Quantite", this.ec_quantite);
+			this.EC_EdiCode = this.OriginalOrCurrent("EC_EdiCode", this.ec_edicode);
+			this.cbCreateur = this.OriginalOrCurrent("cbCreateur", this.cbcreateur);
+			this.cbModification = this.OriginalOrCurrent("cbModification", this.cbmodification);
+			this.cbCreation = this.OriginalOrCurrent("cbCreation", this.cbcreation);
+			this.cbCreationUser = this.OriginalOrCurrent("cbCreationUser", this.cbcreationuser);
+		}
+		private T OriginalOrCurrent<T>(string propertyName, T current)
+		{
+			object original;
+			return this.originalvalues.TryGetValue(propertyName, out original) ? (T)original : current;
+		}
+		// The field and the original values are updated before the notification, so handlers see
+		// the new state.
+		private void ApplyValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value) && !this.IsInitializing)
+			{
+				return;
+			}
+			this.TrackOriginal(propertyName, field, value);
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		private void TrackOriginal<T>(string propertyName, T current, T value)
+		{
+			object original;
+			if (this.IsInitializing)
+			{
+				this.originalvalues.Remove(propertyName);
+			}
+			else if (!this.originalvalues.TryGetValue(propertyName, out original))
+			{
+				this.originalvalues.Add(propertyName, current);
+			}
+			else if (EqualityComparer<T>.Default.Equals((T)original, value))
+			{
+				// Back at the baseline: the property is no longer pending.
+				this.originalvalues.Remove(propertyName);
+			}
+		}
     }
 }
